When the weather changes, the old weather's sky flashes stop at once, and the new weather's only begin after the transition has ended. A storm therefore goes dark and silent while the sky is still visibly changing, and even storm to storm has a long dead gap.

The old weather's flashes should carry on through the transition, with its own sounds, growing rarer until none are left when it ends. The new weather's timing, ground strikes and saved games must stay as they are. It is acceptable that loading, or another weather change, mid-transition drops the remaining old flashes.

SetNewWeather reinitialises the one spawn timer as soon as a weather change arrives. The new base is the transition's start plus its length, and ReInit adds a random gap from the next weather's sky interval on top. Whatever trigger the timer was holding for the old weather is overwritten in that same call, so nothing can flash between the start of the transition and its end.

Take TimeStampStart 60000, a 30-second transition, an old weather with an interval of (5, 15) and a pending flash at 64000. Under the present lines that pending flash is lost. If the new weather also has (5, 15), the next flash comes somewhere between 95000 and 105000, which is at least 35 seconds after the change begins. If the new weather has (0, 0), the storm simply ends at 60000, although the transition runs until 90000.

The cause is that one timer stands for two weathers. The incoming weather needs it to hold a trigger beyond the transition, and the outgoing weather needs it to keep its current trigger. Those are two different states over the same stretch of time, so I want two timer instances: the existing one for the incoming weather and a second one that lives only as long as the transition.

One alternative is to move the incoming timer's base back to the transition's start. That fills the gap, but with the wrong weather: going from storm to clear would still cut off, and going from clear to storm would flash under a clear sky. It would also change when the new weather's lightning starts, which the comment in SetNewWeather describes as intended. I leave that base exactly as it is and only give it a name, because the end of the transition is now needed twice.

The second timer could be seeded afresh from the previous weather's interval, but I prefer that it takes over the state of the running one: seed, pending trigger and interval. The storm then keeps its rhythm, and a flash that was due two seconds after the change still comes two seconds after it. It also respects a timer that is switched off. After DestroyAll the interval is (0, 0), and copying that gives an outgoing timer that never fires. The order matters here, since TakeOver has to read the running timer before ReInit overwrites it.

To make the storm die away, I stretch each further gap by the share of the transition still left, measured at the trigger that has just fired. With the example above, the flash at 64000 has 26000 of 30000 ms left, about 0.867. A drawn gap of 10 seconds becomes about 11.5 seconds, which puts the next flash near 75538. There the share is about 0.48, so another 10-second draw becomes roughly 20.7 seconds and lands past 90000. The old storm gives two flashes, further and further apart, and then stops.

I measure the share at the trigger and not at the current clock because the timer already adds each gap to the old trigger. Using the current time would make the spacing depend on the frame rate and on when a call happens to come. A trigger from before the transition's start gives a share above 1, so I clamp it, and such a flash is followed by an ordinary gap.

The division needs care. A share of zero would only occur with a trigger at or after the end of the fade, so the timer checks for that first and switches itself off. Any flash that gets as far as the gap calculation then has a trigger strictly before the end and a positive share. A transition of zero length has no window at all, so TakeOver stops the outgoing timer in that case, and the behaviour is the immediate switch we have now.

Stalls are the other edge. The normal timer catches up by firing on consecutive calls, which is reasonable within one weather. For a fading timer it would mean old flashes and old thunder arriving under the new sky. Once the game time has reached the end of the fade, the outgoing timer therefore drops whatever is overdue. It also means the two timers never compete for LightningStrikeSky: the incoming trigger is never earlier than the end of the transition, and by then the outgoing timer is silent.

The sound has to follow the weather that owns the flash. Today the update method reads the clip keys and audio settings from LightningStrikeWeatherInfoNext, which during a transition is already the new weather. If I only added the second timer, a storm fading into clear weather would probably flash silently, since the clear weather is likely to have no sky keys. So I move the spawning into SpawnSkyFlash, which takes the weather info: Next for the running timer and Prev for the outgoing one. Position, margin, height and curve index stay as they are.

Ground strikes do not go through this timer. SetNewWeather copies their interval into AIDifficultyManager, and WeatherManager switches the strike event controller at half the transition time. That already gives them a hand-over of their own, so I leave the assignment alone.

Saved data should not change shape. The saved seed and trigger time keep coming from the main timer, and I do not add fields for the outgoing one. The price is that a game saved in the middle of a transition loads without the last few old flashes, which is a small cosmetic loss. Load must then stop the outgoing timer explicitly, or flashes from the session before the load could continue in the loaded one. DestroyAll needs the same for the same reason. Stop sets the fields directly and draws no random number, so it does not disturb other draws.

A second weather change during a transition replaces the outgoing timer with the state of the weather that was coming in. Its trigger lies beyond the first transition, so any flashes still left from the first weather are dropped. Keeping a list of fading timers would cover that, but overlapping transitions are probably rare and the extra machinery is hard to justify.

A test should pin down the 60000 and 30-second example: a pending trigger at 64000 still fires and uses the old weather's sounds, later gaps are longer than the drawn ones, and nothing from the old weather fires at or after 90000. It should also check that a zero-length transition, a (0, 0) interval, DestroyAll and Load each leave the outgoing timer silent. Finally, a timer that is not fading must add exactly the drawn gap, as it does now, since ordinary weather must not change at all.

@@ -1,10 +1,12 @@
 /*
  * Runs the weather's lightning. A spawn timer based on network game time fires sky flashes at
- * random points over the terrain, each with an optional sound from the next weather's list.
+ * random points over the terrain, each with an optional sound from its own weather's list.
  * SpawnLightingStrike plays a ground bolt with its sound and lights up nearby solar generators.
  * Weather changes and loads reinitialise the timer from the next weather's sky interval and copy
- * its ground-strike interval into AIDifficultyManager. Save and Load pass the timer's seed,
- * trigger time and interval through SaveLightingStrikeManager.
+ * its ground-strike interval into AIDifficultyManager. On a weather change a second timer takes
+ * over the old weather's flashes and thins them out until the transition ends. Save and Load pass
+ * the first timer's seed, trigger time and interval through SaveLightingStrikeManager; the second
+ * timer is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
     /// Current is set only by Init and Load; SetNewWeather updates Prev and Next.
     /// </summary>
     public LightningStrikeWeatherInfo LightningStrikeWeatherInfoCurrent;
+    /// <summary>
+    /// Also supplies the sounds of the flashes that fade out during a transition.
+    /// </summary>
     public LightningStrikeWeatherInfo LightningStrikeWeatherInfoPrev;
     public LightningStrikeWeatherInfo LightningStrikeWeatherInfoNext;
 
@@ -34,6 +39,11 @@
     public List<string> AudioClipKeysLightningStrike = new List<string>();
 
     private LightingStrikeSpawnTimer lightingStrikeSpawnTimer = new LightingStrikeSpawnTimer();
+    /// <summary>
+    /// Carries the previous weather's sky flashes through a transition. It is not saved, so a load
+    /// during a transition drops the flashes that were left.
+    /// </summary>
+    private LightingStrikeSpawnTimer lightingStrikeSpawnTimerOutgoing = new LightingStrikeSpawnTimer();
 
     public void Init(Weather weatherPrev, Weather weatherNext)
     {
@@ -59,6 +69,8 @@
         // The saved seed, trigger time and interval overwrite what this ReInit set.
         lightingStrikeSpawnTimer.ReInit(0, 0, LightningStrikeWeatherInfoNext.LightningStrikeSkySpawnTime);
         lightingStrikeSpawnTimer.Load(save);
+        // Flashes fading out in the session before the load must not go on in the loaded one.
+        lightingStrikeSpawnTimerOutgoing.Stop();
         AIDifficultyManager.LIGHTINGSTRIKE_SPAWN_RATE = LightningStrikeWeatherInfoNext.LightningStrikeSpawnTime;
     }
 
@@ -66,10 +78,14 @@
     {
         LightningStrikeWeatherInfoPrev = weatherPrev.LightningStrikeWeatherInfo;
         LightningStrikeWeatherInfoNext = weatherNext.LightningStrikeWeatherInfo;
-        // Flashes for the new weather start one random gap after the transition ends. With
-        // TimeStampStart 60000 and a 30-second transition, the base is 90000, in the same
+        // With TimeStampStart 60000 and a 30-second transition, the end is 90000, in the same
         // milliseconds as NTTimeGame.
-        lightingStrikeSpawnTimer.ReInit(nts.SeedLightingStrikeManager, nts.TimeStampStart + (long)(nts.TransitionTime * 1000), LightningStrikeWeatherInfoNext.LightningStrikeSkySpawnTime);
+        long timeTransitionEnd = nts.TimeStampStart + (long)(nts.TransitionTime * 1000);
+        // The old weather's flashes go on, ever rarer, until the transition ends. This has to come
+        // before the ReInit below, which overwrites the state that is taken over here.
+        lightingStrikeSpawnTimerOutgoing.TakeOver(lightingStrikeSpawnTimer, nts.TimeStampStart, timeTransitionEnd);
+        // Flashes for the new weather start one random gap after the transition ends.
+        lightingStrikeSpawnTimer.ReInit(nts.SeedLightingStrikeManager, timeTransitionEnd, LightningStrikeWeatherInfoNext.LightningStrikeSkySpawnTime);
         AIDifficultyManager.LIGHTINGSTRIKE_SPAWN_RATE = LightningStrikeWeatherInfoNext.LightningStrikeSpawnTime;
     }
 
@@ -78,6 +94,7 @@
         // An interval of (0, 0) makes the timer's Update return false, so no sky flashes occur
         // until the next ReInit.
         lightingStrikeSpawnTimer.ReInit(0, 0,new Vector2(0,0));
+        lightingStrikeSpawnTimerOutgoing.Stop();
     }
 
     public void UpdateLightningStrikeManager(float time)
@@ -88,29 +105,42 @@
         }
         if (lightingStrikeSpawnTimer.Update())
         {
-            // A 16-unit margin keeps each flash inside the terrain's x and z, at height 80.
-            float addter = 16;
-            Vector3 position = new Vector3
-                (
-                UnityEngine.Random.Range(addter, MainManager.TerrainManager.TerrainBlocksSize.x - addter),
-                80,
-                UnityEngine.Random.Range(addter, MainManager.TerrainManager.TerrainBlocksSize.z - addter)
-                );
-            int seed = 0;
-            // Spawn uses this value as its curve index, so 0 always picks the first curve.
-            LightningStrikeSky.Spawn(position, seed);
-            // A weather with no sky sound keys flashes silently.
-            if(LightningStrikeWeatherInfoNext.AudioClipKeysSky.Count != 0)
-            {
-                TAudioClip t = AudioManager.GetTAudioClipByKey(TRandom.GetRandomValueOfList(LightningStrikeWeatherInfoNext.AudioClipKeysSky));
-                AudioManager.PlayTAudioClipGlobal(t, LightningStrikeWeatherInfoNext.PSIAudioInfoSky);
-            }
+            SpawnSkyFlash(LightningStrikeWeatherInfoNext);
+        }
+        else if (lightingStrikeSpawnTimerOutgoing.Update())
+        {
+            // A flash of the weather that is fading out keeps that weather's sounds.
+            SpawnSkyFlash(LightningStrikeWeatherInfoPrev);
         }
         // This runs on every call, so a flash already under way keeps fading even when no new one
         // fires.
         LightningStrikeSky.UpdateLightningStrikeSky();
     }
 
+    /// <summary>
+    /// Fires one sky flash at a random point over the terrain, with a sound of the given weather.
+    /// </summary>
+    private void SpawnSkyFlash(LightningStrikeWeatherInfo weatherInfo)
+    {
+        // A 16-unit margin keeps each flash inside the terrain's x and z, at height 80.
+        float addter = 16;
+        Vector3 position = new Vector3
+            (
+            UnityEngine.Random.Range(addter, MainManager.TerrainManager.TerrainBlocksSize.x - addter),
+            80,
+            UnityEngine.Random.Range(addter, MainManager.TerrainManager.TerrainBlocksSize.z - addter)
+            );
+        int seed = 0;
+        // Spawn uses this value as its curve index, so 0 always picks the first curve.
+        LightningStrikeSky.Spawn(position, seed);
+        // A weather with no sky sound keys flashes silently.
+        if(weatherInfo.AudioClipKeysSky.Count != 0)
+        {
+            TAudioClip t = AudioManager.GetTAudioClipByKey(TRandom.GetRandomValueOfList(weatherInfo.AudioClipKeysSky));
+            AudioManager.PlayTAudioClipGlobal(t, weatherInfo.PSIAudioInfoSky);
+        }
+    }
+
     public void SpawnLightingStrike(Vector3 position, int seed)
     {
         LightningStrike.transform.position = position;
@@ -152,16 +182,69 @@
         /// Seconds between sky flashes (min, max); (0, 0) switches them off.
         /// </summary>
         private Vector2 spawnTime;
+        /// <summary>
+        /// Network game time, in milliseconds, between which the flashes thin out. Both are 0 for a
+        /// timer that does not fade.
+        /// </summary>
+        private long timeFadeStart;
+        private long timeFadeEnd;
+
+        private bool IsFading
+        {
+            get { return timeFadeEnd > timeFadeStart; }
+        }
 
         public void ReInit(int seed, long timeStampStart, Vector2 spawnTime)
         {
             currentSeed = seed;
             this.spawnTime = spawnTime;
+            timeFadeStart = 0;
+            timeFadeEnd = 0;
             // The gap is a random number of seconds from spawnTime, times 1000. For example, (5,
             // 15) with a start of 0 gives a trigger between 5000 and 15000.
             timeTrigger = timeStampStart + (long)(TRandom.Range(spawnTime.x, spawnTime.y) * 1000);
         }
 
+        /// <summary>
+        /// Continues the other timer's flashes from its pending trigger and fades them out between
+        /// the two times. The other timer is left unchanged.
+        /// </summary>
+        public void TakeOver(LightingStrikeSpawnTimer other, long timeFadeStart, long timeFadeEnd)
+        {
+            if (timeFadeEnd <= timeFadeStart)
+            {
+                // A transition without length leaves no time for any old flash.
+                Stop();
+                return;
+            }
+            currentSeed = other.currentSeed;
+            timeTrigger = other.timeTrigger;
+            spawnTime = other.spawnTime;
+            this.timeFadeStart = timeFadeStart;
+            this.timeFadeEnd = timeFadeEnd;
+        }
+
+        /// <summary>
+        /// Switches the timer off without drawing a random number.
+        /// </summary>
+        public void Stop()
+        {
+            currentSeed = 0;
+            timeTrigger = 0;
+            spawnTime = Vector2.zero;
+            timeFadeStart = 0;
+            timeFadeEnd = 0;
+        }
+
+        /// <summary>
+        /// Share of the fade still left at the current trigger: 1 at or before its start, 0 at its
+        /// end.
+        /// </summary>
+        private float GetFadeRemaining()
+        {
+            return Mathf.Clamp01((float)(timeFadeEnd - timeTrigger) / (timeFadeEnd - timeFadeStart));
+        }
+
         public void Save(SaveLightingStrikeManager save)
         {
             save.CurrentSeed = currentSeed;
@@ -179,11 +262,17 @@
         /// <summary>
         /// Fires at most once per call. The next gap is added to the old trigger, not to the
         /// current time, so after a long stall it fires on consecutive calls until it catches up.
+        /// A fading timer drops whatever is overdue once its fade has ended.
         /// </summary>
         public bool Update()
         {
             if(spawnTime.x == 0 && spawnTime.y == 0)
             {
+                return false;
+            }
+            if (IsFading && (timeTrigger >= timeFadeEnd || NTTimeManager.NTTimeGame >= timeFadeEnd))
+            {
+                Stop();
                 return false;
             }
             if (NTTimeManager.NTTimeGame >= timeTrigger)
@@ -191,7 +280,14 @@
                 // The gap is drawn with the stored seed, and the previous random state is restored
                 // afterwards.
                 TRandom.SaveStateAndInitNew(ref currentSeed);
-                timeTrigger += (long)(TRandom.Range(spawnTime.x, spawnTime.y) * 1000);
+                float gap = TRandom.Range(spawnTime.x, spawnTime.y) * 1000;
+                if (IsFading)
+                {
+                    // With half of the fade left the gap doubles. The check above keeps the trigger
+                    // before the end of the fade, so the share is never 0 here.
+                    gap /= GetFadeRemaining();
+                }
+                timeTrigger += (long)gap;
                 TRandom.RestoreState();
                 return true;
             }
